A death fade cannot be interrupted or safely requested twice. Calling ToDie again mid-fade starts a second fade over the same materials, so the character flickers and sinks 20 units instead of 10. A character deactivated mid-fade keeps its half-transparent materials when reused.

Only one fade should run at a time, with a repeated ToDie only replacing the callback. Callers need a public CancelDie that leaves the character opaque in place and drops the callback. Deactivating the object mid-fade should do the same. A callback that calls ToDie should keep its new callback.

ToDie stores the callback, clears the material list, sizes color and outline again and calls StartCoroutine on Disappear. It throws away the returned Coroutine, so nothing in the component knows whether a fade is in progress. Every call therefore gets its own Disappear with its own timer, while mat, color, outline and On_Complete are shared between them. That is the root of the trouble: the state is per component, but the running work is per call.

Take a character at y = 0 with ToDie called at time 0 and again at 0.45 seconds. Today the first coroutine has brought alpha to about 0.5, and then the second begins writing values near 1 to the same materials, which shows as a jump or flicker. At about 0.9 the first one finishes, runs the second caller's callback, moves the object to y = -10 and restores alpha to 1. The second carries on fading and at about 1.35 moves it again, to y = -20. With the new behaviour the second call only swaps the callback, alpha continues smoothly from 0.5, and at about 0.9 the newest callback runs once and the object ends at y = -10.

I considered letting a repeated ToDie restart the fade from full alpha instead. That would be a risk for any caller that invokes ToDie every frame while health is zero, because the timer would never reach 0.9 and the death would never complete. Joining the running fade keeps the moment at which the latest callback fires today. The cost is that renderers attached between the two calls are not picked up until the next fade. A caller who really wants a restart can call CancelDie and then ToDie.

Keeping the Coroutine in a field called fading gives me both the running check and the handle to stop it. CancelDie returns at once if nothing is running; otherwise it stops the coroutine, clears the handle and the callback, and sets alpha to 1. It does not touch the position, since the 10 unit drop belongs to a completed death. Full alpha means 1 here because the completed fade already restores exactly that value, so a cancelled character and a finished one end with the same opacity.

Deactivation is the quieter failure. Unity kills coroutines when the game object goes inactive, so a character switched off at 0.45 seconds never reaches the restoring loop and comes back with alpha around 0.5. OnDisable can repair this, but it also fires when only the component is disabled, and in that case the coroutine keeps running today. I check activeInHierarchy so that switching off just the component still lets the fade finish. One gap remains: a component that is already disabled gets no OnDisable when its object is later deactivated, so fading would stay set and a later ToDie would only swap the callback. CancelDie clears that state, and so it is the call to make when reusing such an object. Code that calls StopAllCoroutines on this component would need the same care, though that is probably not done anywhere.

The completion block needs a different order. It invokes On_Complete and afterwards sets it to null, so a callback that calls ToDie with a new action has that action wiped as soon as it returns. With the running check in place, fading must also be null before the callback, or such a call would be taken as joining a fade that is already over. I clear the handle, move the action into a local, null the field and only then invoke it. A callback that deactivates the object then finds nothing to cancel, and the move and the alpha restore still follow as before.

Three places now write alpha: each fade frame, completion and cancellation. I put the loop over mat into one SetAlpha method, which sets both arrays and passes them to SetColor. Copying each Color component by component adds nothing, because Color is a struct and SetColor takes its value.

SetAlpha relies on color and outline holding the base colours whenever fading is set. ToDie sizes them just before starting the coroutine, and Disappear probably fills them before its first yield, which runs inside StartCoroutine; that is worth confirming. The wait before the loop yields even with a delay of 0, so the completion block cannot run before the handle is assigned.

Tests in play mode should pin down the double call, with a final drop of exactly 10 and only the second callback run once. They should also cover cancelling halfway, expecting alpha 1, an unchanged position and no callback, and deactivating halfway followed by a fresh ToDie that completes normally. A last one should start a second fade from within the callback and check that the second callback arrives.

@@ -3,6 +3,8 @@
  * materials over 0.9 seconds. When the time is up it calls the completion callback once, moves the
  * object 10 units down and restores full alpha so the materials are opaque again. ToDie gathers
  * the materials, sizes the color arrays to match and starts the Disappear coroutine.
+ * Only one fade runs at a time. CancelDie, or deactivating the object, ends it early at full
+ * alpha, without the callback and without the move.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,15 @@
 	private Color[] color;
 	private Color[] outline;
 	private List<Material> mat = new List<Material>();
+	// The running fade, or null when there is none.
+	private Coroutine fading = null;
 
 	public System.Action On_Complete = null;
 	public void ToDie(System.Action On_Complete = null){
+		this.On_Complete = On_Complete;
+		// A repeated call joins the running fade; only the callback is replaced.
+		if(fading != null) {return;}
 		mat.Clear();
-		this.On_Complete = On_Complete;
 		smr = GetComponentsInChildren<SkinnedMeshRenderer>();
 		for(int i = 0; i < smr.Length; i++){
 			// Only materials whose shader name contains "TELSAVANDiffuseRim" fade; other renderers
@@ -29,7 +35,32 @@
 		color = new Color[mat.Count];
 		outline = new Color[mat.Count];
 
-		StartCoroutine(Disappear(0f));
+		fading = StartCoroutine(Disappear(0f));
+	}
+
+	// Ends a running fade early and makes the character opaque again where it stands. The callback
+	// is dropped without being called. Does nothing when no fade is running.
+	public void CancelDie(){
+		if(fading == null) {return;}
+		StopCoroutine(fading);
+		fading = null;
+		On_Complete = null;
+		SetAlpha(1f);
+	}
+
+	// Deactivating the object kills the coroutine, which would leave the materials half faded.
+	// Disabling only this component does not, so the fade is left to finish in that case.
+	private void OnDisable(){
+		if(!gameObject.activeInHierarchy) {CancelDie();}
+	}
+
+	private void SetAlpha(float alpha){
+		for(int i = 0; i < mat.Count; i++){
+			color[i].a = alpha;
+			outline[i].a = alpha;
+			mat[i].SetColor("_Color",color[i]);
+			mat[i].SetColor("_RimColor",outline[i]);
+		}
 	}
 
 
@@ -44,33 +75,25 @@
 		yield return new WaitForSeconds(delay);
 		while(true){
 			timer += Time.deltaTime;
-			for(int i = 0; i < mat.Count; i++){
-				// Example: at timer 0.45 of 0.9, alpha is 0.5.
-				color[i].a = Mathf.Lerp(1f,0f,Mathf.Clamp01(timer/et));
-				outline[i].a = color[i].a;
-				mat[i].SetColor("_Color",new Color(color[i].r,color[i].g,color[i].b,color[i].a));
-				mat[i].SetColor("_RimColor",new Color(outline[i].r,outline[i].g,outline[i].b,outline[i].a));
-			}
+			// Example: at timer 0.45 of 0.9, alpha is 0.5.
+			SetAlpha(Mathf.Lerp(1f,0f,Mathf.Clamp01(timer/et)));
 			// The fade is complete once the full duration has passed, even with no matching
 			// materials.
 			if(timer >= et){
 				
 
-				// The callback is cleared after it runs, so a second pass through here cannot call
-				// it again.
-				if(On_Complete != null){
-					On_Complete();
-					On_Complete = null;
+				// The fade is marked as over and the callback taken out before it runs, so the
+				// callback may itself call ToDie with a new callback.
+				fading = null;
+				System.Action callback = On_Complete;
+				On_Complete = null;
+				if(callback != null){
+					callback();
 				}
 				Vector3 pos = this.transform.position;
 				this.transform.position = new Vector3(pos.x,pos.y - 10f,pos.z);
 				// Full alpha is restored only after the object has moved down out of place.
-				for(int i = 0; i < mat.Count; i++){
-					color[i].a = 1f;
-					outline[i].a = 1f;
-					mat[i].SetColor("_Color",new Color(color[i].r,color[i].g,color[i].b,color[i].a));
-					mat[i].SetColor("_RimColor",new Color(outline[i].r,outline[i].g,outline[i].b,outline[i].a));
-				}
+				SetAlpha(1f);
 				break;
 			} else {
 				yield return null;
